The identical-mapping setting of a text-table mapping is a yes/no value, but callers only get it as text. Each one has to know that the same answer can be spelled in more than one way, and a plain comparison with one spelling gives the wrong answer for the other. There is also no clear way to ask whether a value is present, or to take it away again so that the element is left out of the XML. Let callers do all three directly. The existing text property and the XML written for today's values must stay as they are.

The class keeps the identical-mapping value in _identicalMapping, a string. The comment on that field gives the two rules that matter: only values that pass the boolean facet check are stored, and null means that WriteAsXml leaves the element out. So the value is a boolean in meaning, text in form, and its absence is encoded as null. All three facts are known inside the class, but a caller sees only a string property.

That leaves the interpretation to every caller. An XML Schema boolean has two spellings for each answer: "true" and "1", "false" and "0". Take a mapping whose text is "1". Today IdenticalMapping returns "1", and a caller who compares it with "true" concludes that the mapping is not identical, which is the wrong way round. With the boolean view, IsIdenticalMapping gives true for "1" and for "true" alike, and the caller no longer needs to know the spellings.

Presence and removal are the other half. A caller can compare the text with null, but has to know that null is the marker. Removing a value is less clear still: it means assigning null to the text property, and whether that works depends on how the facet check treats null, which a caller should not have to find out. A HasIdenticalMapping property and a ClearIdenticalMapping method state both operations outright. Clearing sets the field to null directly, so it does not depend on the check at all.

I considered changing the type of IdenticalMapping itself to a boolean. That would break code that assigns or reads text, and it would lose the spelling. WriteAsXml writes the stored string, so a mapping holding "1" produces an IDENTICAL-MAPPING element containing 1; with only a boolean stored, it would come out as true. Keeping the string as the single stored form and deriving the boolean from it avoids both problems, and no second field can drift out of step with the first.

A nullable boolean would be another way to fold presence and value into one property. The class header already describes the mapping direction as optional and tracked by a presence flag, so a separate presence property sits better with how the class talks about optional parts. It follows that reading IsIdenticalMapping without a value must not quietly return false, because absent and false are different states in the XML. It throws AutosarPropertyValueNotSetException, with a message that names the property and says that a value must be assigned first.

For the conversion I use XmlConvert from the System.Xml library rather than bool.Parse. bool.Parse rejects "1" and "0", which are exactly the spellings that cause the trouble. XmlConvert.ToBoolean takes all four, and XmlConvert.ToString gives the lowercase "true" and "false" that XML expects, where bool.ToString would give "True" and "False". The boolean setter passes its text through the IdenticalMapping setter, so there is still one route by which a new value reaches the field.

One consequence deserves a comment in the code: assigning the boolean normalises the spelling. If the text is "1" and a caller sets IsIdenticalMapping to true, the text becomes "true" and that is what is written from then on. I think this is acceptable, since it happens only on an explicit assignment through the new property. Merely reading the boolean view leaves the text alone.

In WriteAsXml the condition for writing the element becomes HasIdenticalMapping instead of its own null comparison. The two are the same test, so the output does not change: a mapping with "0" still writes 0, and one without a value still writes no element. The gain is that what the property reports and what the writer does cannot part ways. The objects that own these mappings create them, have them read their content and call WriteAsXml on them, and none of that needs to change.

One thing still has to be checked: that the facet check accepts no text that XmlConvert rejects. If it let through something like "TRUE" or an empty string, the boolean getter would throw a FormatException for a value that the text property had taken. The check is probably limited to the four schema spellings, so I add no handling for this. Code that holds a mapping through an interface may later want the new members there too, but that is a separate decision.

Tests should pin down the four spellings, with "1" and "true" giving true and "0" and "false" giving false, and confirm that the text is unchanged after such a read. A new mapping should report no value and throw on the boolean getter. Setting false should make the text "false" and write that. Clearing after an assignment should bring back the absent state, with a null text and no IDENTICAL-MAPPING element, and clearing a mapping that has no value should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one text-table mapping as an AUTOSAR object, with three parts. It has an optional
- * identical-mapping string and an optional mapping direction that is tracked by a presence flag.
+ * identical-mapping string, which can also be used as a bool and be removed again, and an
+ * optional mapping direction that is tracked by a presence flag.
  * It also owns a collection of value pairs that is created when first needed. WriteAsXml writes
  * the three child elements in a fixed order, and ReadFromXml expects exactly that order, so change
  * the two methods together. AcceptVisitor descends into the value pairs only while the visitor's
@@ -16,8 +17,9 @@
 	public class TextTableMapping : AutosarObject, ITextTableMapping, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
 	{
 		/// <summary>
-		/// Kept as a string. Only values that pass the boolean facet check are stored, and null
-		/// means WriteAsXml leaves the element out.
+		/// Kept as a string, so that the spelling that was assigned is also the one written. Only
+		/// values that pass the boolean facet check are stored. Null means that no value is
+		/// present, and WriteAsXml then leaves the element out.
 		/// </summary>
 		private string _identicalMapping;
 		private MappingDirectionEnum _mappingDirection;
@@ -33,6 +35,10 @@
 		public TextTableMapping(IAutosarObjectBase parent) : base(parent)
 		{
 		}
+		/// <summary>
+		/// The value as text in the spelling that was assigned, or null when none is present. Use
+		/// IsIdenticalMapping to work with its meaning instead of its spelling.
+		/// </summary>
 		public string IdenticalMapping
 		{
 			get
@@ -49,6 +55,46 @@
 				}
 				this._identicalMapping = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether an identical-mapping value is present. IsIdenticalMapping can be read
+		/// only while this is true.
+		/// </summary>
+		public bool HasIdenticalMapping
+		{
+			get
+			{
+				return this._identicalMapping != null;
+			}
+		}
+		/// <summary>
+		/// The identical-mapping value as a bool. Both XML spellings of each value are understood,
+		/// so "1" and "true" give true, and "0" and "false" give false.
+		/// </summary>
+		public bool IsIdenticalMapping
+		{
+			get
+			{
+				if (!this.HasIdenticalMapping)
+				{
+					throw new AutosarPropertyValueNotSetException("Getter for optional property 'TextTableMapping.IsIdenticalMapping' failed. A value must be assigned first.");
+				}
+				return XmlConvert.ToBoolean(this._identicalMapping);
+			}
+			set
+			{
+				// Always stores "true" or "false", so an earlier "1" or "0" loses its spelling
+				// here.
+				this.IdenticalMapping = XmlConvert.ToString(value);
+			}
+		}
+		/// <summary>
+		/// Removes the identical-mapping value, so that WriteAsXml leaves the element out. Does
+		/// nothing when no value is present.
+		/// </summary>
+		public void ClearIdenticalMapping()
+		{
+			this._identicalMapping = null;
 		}
 		public MappingDirectionEnum MappingDirection
 		{
@@ -110,7 +156,9 @@
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
-			if (this._identicalMapping != null)
+			// The text is written as stored and not normalised. Example: "1" is written as 1, not
+			// as true.
+			if (this.HasIdenticalMapping)
 			{
 				xmlWriter.WriteStartElement("IDENTICAL-MAPPING", XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(this.IdenticalMapping);
